Every time the level-select menu opens, it forgets what the player picked last time. No mode is selected, so the detail texture and labels stay at their scene defaults. If the player taps a level before choosing a mode, "_type" is saved as -1, even though the last mode and level are still in PlayerPrefs. The menu should come back with the previously saved mode and level already applied: texture, labels, the fifth item's visibility and the saved values. It should do this only when a real mode was saved, and a designer should be able to turn the behaviour off in the inspector.

Today Start only calls GameStart, which sets the start panel's alpha to 0. Nothing else runs until a button calls SwitchLevel_1, SwitchLevel_2 or one of the select_n methods. m_switch_level starts at 0, and the _SwitchNum getter reports anything at or below 0 as -1. So on a fresh visit to the menu the mode is unset. The detail texture, m_Label_1 and m_Label_3 show whatever the scene was authored with, and m_tempFive keeps its authored enabled state.

The values from the previous visit are still saved. SwitchLevel_1 and SwitchLevel_2 write "_level" and "_type", and each select_n writes them again with its own level string, except select_5 outside mode 1. They are probably read by the game scene after StartItem loads "LoadingScene". When the player returns, the menu ignores them. This has a practical cost. If the player taps, say, the third item straight away, select_3 sees _SwitchNum as -1, takes the else label, and writes -1 over a perfectly good saved "_type".

What I want is for Start to replay the saved choice, so the menu opens as the player left it. The least risky way is to drive the restore through the same public methods the buttons already call. I don't want a second copy of the texture and label logic. SwitchLevel_1 already sets the texture, m_Label_3, the m_tempFive visibility and the mode-dependent label, and the select_n methods already hold the per-level label texts for both modes. Duplicating any of that in a restore routine would let the two drift apart the next time someone edits a label.

There is one ordering trap. SwitchLevel_1 and SwitchLevel_2 both call PlayerPrefs.SetString("_level","1") before returning. If the restore called a SwitchLevel method first and then read "_level", it would always read "1". So the restore reads both values up front into locals, using PlayerPrefs.GetInt("_type", -1) and PlayerPrefs.GetString("_level", "1"), and only then replays them. When the replay finishes, the select_n call has written the same level and mode back, so the stored values end up as they started.

The mode decides whether there is anything to restore. A saved 1 replays SwitchLevel_1 and a saved 2 replays SwitchLevel_2. Any other value, including the -1 that the pre-SwitchLevel path writes and the -1 default when the key has never been set, means no real mode was ever chosen. In that case the restore returns without touching the menu or PlayerPrefs, and the menu behaves exactly as it does now. I don't need a separate HasKey check, because the -1 default already covers a missing key.

For the level, a switch on the saved string calls select_1 through select_5 for "1" to "5". Any other string falls through to nothing. That is safe: the SwitchLevel call has already left "_level" at "1", and for both modes it has set m_Label_1 to the same text select_1 would show. An unknown string then behaves like level 1, with the label and the stored value agreeing.

Level "5" with mode 2 is the interesting combination. select_5 does nothing outside mode 1, so after SwitchLevel_2 the stored level stays "1" and the label shows "60秒杀死5个敌人士兵". That matches what the menu itself allows: in mode 2 the fifth item is hidden and cannot be selected. Through this menu that pair cannot be saved anyway, because SwitchLevel_2 resets the level to "1" and select_5 then refuses to write. Restoring it as level 1 is the consistent answer if some other code ever stores it.

Here is a concrete example with "_type" saved as 1 and "_level" as "3". Under the present code the menu opens with scene defaults and m_switch_level at 0. Tapping the third item shows "90秒敌人士兵逃跑小于7名" and saves "_type" as -1. With the restore in place, Start runs SwitchLevel_1. That sets the texture to m_Texture_1 and m_Label_3 to "180", and enables m_tempFive because it is assigned. select_3 then sets m_Label_1 to "60秒油桶杀死2个敌人士兵" and writes "3" and 1 back. Tapping the third item again afterwards gives the same mode-1 result instead of the -1 path.

A second example: "_type" saved as -1 and "_level" as "4", left by a select_4 that ran before any mode was chosen. The restore reads -1, does nothing, and the menu opens exactly as today, with the stored values untouched.

Whether restoring is wanted may differ between scenes or builds. So I'm adding a public bool next to the other inspector fields, defaulting to true so the menu gains the behaviour without extra setup. With it unchecked, RestoreSelection returns at once and Start is back to its current effect. A bool in the inspector fits how this class is already configured: its scene references here are public fields wired in the editor.

The restore runs in Start after GameStart. By then the inspector references for m_DetailTexture, the labels and m_tempFive are set, just as they are when a button is pressed. Running it in Awake would be no better and would put it before other components' Start. The tilt code in phyMove is independent and needs nothing from this.

Some comments need correcting. The file header says Start only hides the start panel, and it describes the -1 path as if it always applies on entry, so both parts need a sentence about the restore. The summary on m_switch_level says it holds 0 until SwitchLevel_1 or SwitchLevel_2 runs. That is still literally true, but it should note that Start may now run one of them during the restore. No public name changes, the PlayerPrefs keys and value formats stay exactly as they are, and StartItem is untouched, so whatever reads "_level" and "_type" after loading still gets the same data.

A test should cover several cases. With "_type" 1 and "_level" "5", Start leaves m_switch_level at 1, m_Label_1 at "60秒杀死2个敌人狙击手", m_tempFive enabled and the prefs unchanged. With "_type" 2 and "_level" "2", m_tempFive ends disabled, m_Label_3 reads "200" and m_Label_1 reads "60秒杀死10个敌人士兵". With "_type" -1 or no key at all, nothing changes. With the option turned off, nothing changes even when a valid pair is stored. One more case is worth pinning: an unexpected level string, such as "9" with mode 1, should leave "_level" at "1" and m_Label_1 at "60秒杀死1个敌人士兵".

@@ -4,6 +4,9 @@
  * and SwitchLevel_2 store the chosen mode, and the select_n methods write "_level" and "_type" to
  * PlayerPrefs. StartItem then loads the loading scene. A select_n called before any SwitchLevel
  * reads _SwitchNum as -1, takes the else label and stores -1 as "_type".
+ * When m_restoreSelection is set, Start also replays the "_type" and "_level" saved last time
+ * through SwitchLevel_n and select_n, so the menu reopens with that mode and level applied. A
+ * saved "_type" other than 1 or 2 (including -1 or no key) restores nothing.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
 	public  UILabel m_Label_3;
 	
 	public UISprite m_tempFive;
+
+	/// <summary>
+	/// 恢复上次的选择
+	/// When true, Start reapplies the mode and level saved in PlayerPrefs by the last visit.
+	/// </summary>
+	public bool m_restoreSelection = true;
 
 	//
 	//单键处理：
@@ -48,7 +57,8 @@
 	private bool m_isFirst = false;
 	
 	/// <summary>
-	/// Holds 0 until SwitchLevel_1 or SwitchLevel_2 runs; _SwitchNum reports 0 as -1.
+	/// Holds 0 until SwitchLevel_1 or SwitchLevel_2 runs, either from a button or from Start while
+	/// restoring a saved mode; _SwitchNum reports 0 as -1.
 	/// </summary>
 	private int m_switch_level = 0;//选关
 
@@ -74,6 +84,7 @@
 	void Start ()
 	{
 		GameStart();
+		RestoreSelection();
 	}
 
 	void Update ()
@@ -89,6 +100,70 @@
 	{
 		//关闭开始的图片
 		m_StartPanel.alpha=0;
+	}
+
+	/// <summary>
+	/// 恢复上次的选择
+	/// Replays the saved mode and level through the same methods the buttons call, so the detail
+	/// texture, labels, the fifth item and PlayerPrefs match the last choice. Does nothing when
+	/// m_restoreSelection is off or no real mode (1 or 2) was saved.
+	/// </summary>
+	private void RestoreSelection ()
+	{
+		if(!m_restoreSelection)
+		{
+			return;
+		}
+
+		// Both values are read before anything is replayed, because SwitchLevel_1 and
+		// SwitchLevel_2 overwrite "_level" with "1".
+		int savedType = PlayerPrefs.GetInt("_type", -1);
+		string savedLevel = PlayerPrefs.GetString("_level", "1");
+
+		if(savedType==1)
+		{
+			SwitchLevel_1();
+		}
+		else if(savedType==2)
+		{
+			SwitchLevel_2();
+		}
+		else
+		{
+			// -1 is saved when a level was picked before any mode; leave the menu as it is.
+			return;
+		}
+
+		RestoreLevel(savedLevel);
+	}
+
+	/// <summary>
+	/// 恢复关卡
+	/// Calls the select_n matching the saved level string. An unknown string, or "5" in mode 2
+	/// where select_5 does nothing, leaves the level at "1" as set by SwitchLevel_n.
+	/// </summary>
+	private void RestoreLevel (string level)
+	{
+		switch(level)
+		{
+		case "1":
+			select_1();
+			break;
+		case "2":
+			select_2();
+			break;
+		case "3":
+			select_3();
+			break;
+		case "4":
+			select_4();
+			break;
+		case "5":
+			select_5();
+			break;
+		default:
+			break;
+		}
 	}
 	
 	/// <summary>
